When an integral adjustment was entered with the wrong amount, or should not have been made at all, the DTO gives no help in putting it right. Callers must work out the opposite or remaining amount themselves and refill the member and reason by hand. Copying the adjustment is no way out, because the copy keeps the identity of the record already saved. We want to obtain, from an existing adjustment, a further one that brings it to an intended amount or cancels it, counting corrections already made. Copying and the existing properties must behave as they do now.

The class describes one adjustment of a member's integral, and the only whole-object operation around these lines is Clone. Its comment says that ID, Name, Code and Ts go through the inherited properties, and the body also carries over the ChangedProperty list and finally the RecordChange flag. That is right for a duplicate of the same record, but it is the wrong start for a new record that follows from the old one.

A wrong amount is exactly the case where a new record is needed. If an adjustment of 500 should have been 50, something has to book the missing -450 for the same member. Today the caller subtracts the numbers and fills a fresh object field by field. Calling Clone and overwriting the amount looks shorter, but the result still has the ID and Ts of the saved adjustment, so saving it would probably update that row or collide with it.

I want the object to produce the follow-up itself. The general operation is a correction: given the amount the adjustment should have had, build the adjustment that makes up the difference. Cancelling is the same thing with an intended amount of zero, so CreateReversal only delegates to CreateCorrection with 0m. This keeps the arithmetic in a single method, and a reversal cannot drift away from a correction.

This relies on AdjustIntegral being signed. It is a plain decimal, and the header lists no separate direction next to the amount, so a negative value is probably how integral is taken away. It still has to be checked that the saving side accepts a negative amount. I put the assumption in a comment on the property, since the feature depends on it and the declaration alone does not say so.

Corrections can themselves be wrong, and this is where a naive negation fails. Suppose the 500 was corrected with -450 and it then turns out that 70 was meant. Working from 500 alone gives -430, which leaves the member at -380 in total. The proper answer starts from what still stands, 500 - 450 = 50, and books 20. So I let the caller pass the earlier corrections, and GetStandingIntegral adds them to the amount before the difference is taken.

I considered storing a link from a correction to the adjustment it corrects, which would let the class find the earlier ones by itself. That means a new piece of data on an object that the service layer fetches and a web method hands back, and it would probably need a column as well. A params argument asks a little more of the caller but leaves the shape of the data alone. For the same reason the standing amount is a method and not a property, because public properties are what a serialiser normally picks up.

If the standing amount already equals the intended one, there is nothing to book. Returning an adjustment of zero would put an empty entry in the member's history, and returning null would push a check onto every caller. I throw InvalidOperationException instead. It also stops a second cancellation, provided the first one is passed in: 500 with an earlier -500 stands at 0, and reversing it is refused. Without that argument the method has no knowledge of the first reversal and gives -500 again, so the comment has to tell callers to pass all earlier corrections.

The new object is filled through its public setters, not through the backing fields as Clone does. Clone reproduces a state that already has its change list, so it holds recording off and copies the list. A correction is new data, and its values should be reported as changes just as if a caller had typed them in. I leave RecordChange at whatever a fresh instance starts with and do not copy ChangedProperty, since that list describes edits to the old record.

ID, Name, Code and Ts are not set at all, so the follow-up begins as any new instance does. The member is carried as both the raw id and the object, because the class holds both and callers may use either. The Member object is cloned so that editing it on the correction cannot touch the original, and it is assigned only when there is one. The reason text and reason item are taken over as a sensible start, and the caller can overwrite them where the correction has its own reason. The date is a required argument, since silently reusing the old date or today's would both be guesses.

Dynamic properties need the same treatment in both operations: keys copied, cloneable values cloned, everything else added by reference. Clone does this inline now. I move that block into a private helper which both call, keeping the keys before the values and the same ICloneable test, so what Clone produces is unchanged. The one thing I would confirm with the users of those fields is that carrying them onto a correction is welcome. I expect so, since they describe the same adjustment.

I do not check that the passed corrections belong to the same member. Idmember is typed as object, so two ids for one member could arrive in different types, and a strict comparison might refuse valid input. The comments say that the arguments are corrections of this adjustment, and choosing them stays with the caller, who knows which records belong together.

Tests should pin down the arithmetic first: 500 with an intended 50 gives -450, the same with -450 passed and an intended 70 gives 20, and reversing -30 gives 30. Both refusals belong there too, an intended amount equal to the standing one and a reversal with the full reversal passed. Next comes identity: the correction must not carry the source's ID, Code or Ts, while member id, reason and the given date arrive. Changing the correction's Member must leave the source's alone.

For Clone, a test should fill dynamic properties with one cloneable and one plain reference value, then check that the first is a separate object and the second is the same one, with the keys in order. That guards the shared helper. The source adjustment itself is only read when a correction is built, so a last check is that its amount and ChangedProperty are the same before and after.

@@ -3,6 +3,8 @@
  * date, and the member as both a raw id and a MemberDTO. Every setter passes the property name,
  * the old value and the new value to the inherited ToChanged before storing. Clone builds an
  * independent copy that keeps the source's changed-property list and dynamic properties.
+ * CreateCorrection and CreateReversal build a further, new adjustment that brings this one to
+ * another amount or cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		#region Properties
 		
 		private decimal adjustIntegral;
+		/// <summary>
+		/// The amount is signed: a negative value takes integral away from the member. Corrections
+		/// rely on this, because they are booked as the difference to the intended amount.
+		/// </summary>
 		public decimal AdjustIntegral {
 			get {
 				return adjustIntegral;
@@ -87,11 +93,73 @@
      
         #endregion
 
+        #region Correction
+        /// <summary>
+        /// What this adjustment still amounts to once the given corrections of it are counted in.
+        /// </summary>
+        public decimal GetStandingIntegral(params IntegralAdjustDTO[] corrections) {
+            decimal standingIntegral = this.adjustIntegral;
+            foreach (var correction in corrections) {
+                standingIntegral += correction.adjustIntegral;
+            }
+            return standingIntegral;
+        }
+
+        /// <summary>
+        /// Builds a new adjustment that brings this one to intendedIntegral. All earlier corrections
+        /// of this adjustment must be passed, otherwise they are booked a second time. Member,
+        /// reason and dynamic properties are taken over; ID, Name, Code and Ts are not.
+        /// </summary>
+        public IntegralAdjustDTO CreateCorrection(decimal intendedIntegral, DateTime correctionDate,
+            params IntegralAdjustDTO[] earlierCorrections) {
+            decimal difference = intendedIntegral - GetStandingIntegral(earlierCorrections);
+            if (difference == 0m) {
+                throw new InvalidOperationException("The adjustment already stands at the intended integral.");
+            }
+            // Unlike Clone this goes through the setters: the values are new data and have to
+            // reach ToChanged as if they had been entered by hand.
+            IntegralAdjustDTO item = new IntegralAdjustDTO();
+            item.AdjustIntegral = difference;
+            item.AdjustReason = this.adjustReason;
+            item.AdjustReasonID = this.adjustReasonID;
+            item.AdjustDate = correctionDate;
+            item.Idmember = this.idmember;
+            if (this.member != null) {
+                item.Member = (MemberDTO)this.member.Clone();
+            }
+            CopyDynamicPropertiesTo(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a new adjustment that cancels whatever is left of this one after the earlier
+        /// corrections.
+        /// </summary>
+        public IntegralAdjustDTO CreateReversal(DateTime reversalDate, params IntegralAdjustDTO[] earlierCorrections) {
+            return CreateCorrection(0m, reversalDate, earlierCorrections);
+        }
+
+        private void CopyDynamicPropertiesTo(IntegralAdjustDTO item) {
+            item.DynamicPropertyKeys.AddRange(DynamicPropertyKeys);
+            // Values that implement ICloneable are cloned, and all others are added by reference,
+            // so a mutable value that is not cloneable stays shared between source and copy.
+            foreach (var dynamicPropertyValue in DynamicPropertyValues) {
+                if (dynamicPropertyValue is ICloneable) {
+                    item.DynamicPropertyValues.Add(((ICloneable)dynamicPropertyValue).Clone());
+                } else {
+                    item.DynamicPropertyValues.Add(dynamicPropertyValue);
+                }
+            }
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// The backing fields are written directly, so those copies never reach ToChanged; only ID,
         /// Name, Code and Ts go through inherited properties, and that happens while RecordChange
-        /// is held false.
+        /// is held false. The copy stands for the same record, ID and Ts included; a new record
+        /// that puts this one right comes from CreateCorrection or CreateReversal.
         /// </summary>
         public override object Clone() {
             IntegralAdjustDTO item = new IntegralAdjustDTO();
@@ -111,16 +179,7 @@
                 item.member = (MemberDTO)this.member.Clone();
             }
             item.ChangedProperty.AddRange(ChangedProperty);
-            item.DynamicPropertyKeys.AddRange(DynamicPropertyKeys);
-            // Values that implement ICloneable are cloned, and all others are added by reference,
-            // so a mutable value that is not cloneable stays shared between source and copy.
-            foreach (var dynamicPropertyValue in DynamicPropertyValues) {
-                if (dynamicPropertyValue is ICloneable) {
-                    item.DynamicPropertyValues.Add(((ICloneable)dynamicPropertyValue).Clone());
-                } else {
-                    item.DynamicPropertyValues.Add(dynamicPropertyValue);
-                }
-            }
+            CopyDynamicPropertiesTo(item);
             item.RecordChange = RecordChange;
 
             return item;
